The default list of technical inspection criteria offers twelve criteria twice, such as " RT BATIMENT  " and "RT BATIMENT  ", which differ only in their spaces. The two JARDIN entries sort ahead of everything else because their names start with a space. Each criterion should appear once, under the spelling without a leading space. Sorting any criteria list should ignore surrounding and repeated spaces, while the remaining names keep their exact text. Callers also need to get from a name to its criterion whatever its spacing, so that a name recorded under a dropped spelling still resolves.

The default list is built by a long run of Add calls, and one stretch of it enters the same criteria twice. First come twelve names beginning with a space, from " REGULATION INDIVIDUELLE " to " RT SYTEME  ", and straight after them the same twelve without that space. The comments beside them even say that nothing removes duplicates and that each pair gives two separate entries. For someone choosing a criterion, these are two rows that read the same.

The cause is that a name is compared as raw text everywhere. Nom is the only sort key, and no step of the build looks at whether a name is already there. A space at the front is therefore enough to make a second criterion, and the same space decides where that criterion lands in the sorted list.

That second effect also hits two entries that have no twin. " JARDIN PRIVATIF   " and " JARDIN POTAGER   " start with a space, and a space sorts before letters, so they end up at the head of the list instead of among the names in J. Removing the twelve twins alone would leave those two looking misplaced, which is why I treat the ordering as part of the same problem.

I want a single notion of "same name" to settle all of this. Normaliser_Nom splits a name on spaces, discards the empty pieces and joins the words again with one space. " RT BATIMENT  " and "RT BATIMENT  " both become "RT BATIMENT", and "VENT  CUISINE   " becomes "VENT CUISINE". The result is only ever used for comparing. It is never written back into a criterion.

That last point is deliberate. The tempting alternative is to tidy every literal in the list and drop the stray spaces at the source. But these names probably end up in recorded inspections, and other code may compare them as they stand, so rewriting a hundred-odd names to cure twelve twins is a poor trade. The names that stay keep every space they have today, including the four trailing ones in "RENONCIATION    ".

For the twins themselves I take out the spellings with the leading space and keep the others. The second constructor argument is an empty string on both sides of every pair, so nothing but the spacing of the name is lost. Keeping the plain spelling also matches the rest of the list, where a leading space is the exception.

Removing twelve entries by hand cures today's list but not the habit that produced it. Retirer_Doublons_Criteres_Techniques therefore runs once all the Add calls are done, just before the sort, and keeps the first entry for each compared name. It uses a HashSet, whose Add returns false for a key already present, so the check is one pass over the list. With the twins gone from the source it has nothing to drop. It is there for the next name pasted in with a different number of spaces.

I keep that step private and outside Trier_Criteres_Techniques. The sort is public and works on any list a caller passes by ref, and a method with that name must not start losing entries. A caller who sorts a list holding two spellings still gets both back. Only the order can change, and both spellings now stand next to each other.

The sort itself gets two keys: the compared name first, then Nom as it stands. The second key settles the order between spellings of the same name, so the result does not depend on which one came first in the input. Entries whose Nom is fully equal still keep their relative order, because the sort is stable. A null list still throws ArgumentNullException, since the query still starts from OrderBy.

A null Nom needs some care. Ordering by Nom accepts null today and places it first, whereas a bare Trim in the query would throw. Normaliser_Nom returns an empty string for null, so such an entry still sorts to the front.

Dropping spellings has a consequence for names already held elsewhere. Code that has " RT BATIMENT  " in hand and searches the list for that exact text finds it today, and would find nothing once the entry is gone. Trouver_Critere_Technique covers this. It reads the list through Home_Inspection_criteres_techniques, so it builds the list if need be, and returns the criterion whose name matches apart from spaces. Given " RT BATIMENT  ", it returns the entry named "RT BATIMENT  ".

An exact match wins over a looser one, because a list assigned through the setters is stored as given and may still hold both spellings. In that case each spelling leads to its own entry, and the looser match only serves when no exact one exists. A null name, or one made only of spaces, gives null, as does a name that is not in the list. Letter case still counts, since nothing in these names suggests that it varies.

Two things are worth checking elsewhere. Any code that remembers a position in the list rather than a name will see positions shift, because there are twelve fewer entries and the JARDIN pair moves. Any code that searches by exact text for one of the dropped spellings should probably go through the new lookup. The existing properties keep their names and types, so nothing should stop compiling.

A test should pin down that no two names in the default list are equal once spaces are set aside, and that "RT BATIMENT  " is present while " RT BATIMENT  " is not. It should check that " JARDIN POTAGER   " keeps its text and comes after "ISOLATION ACOUSTIQUE " and before "JOINT  ". For the lookup, I would cover a dropped spelling, an exact spelling, an unknown name, null, and an assigned list holding both spellings. One more case should sort a caller's list with two spellings and confirm that both survive.

@@ -1,11 +1,16 @@
 /*
  * Builds a shared static list of technical inspection criteria, sorts it by Nom, and hands it out
  * through build-on-first-use properties. Creer_Home_Inspection_criteres_techniques adds the fixed
- * entries and then calls Trier_Criteres_Techniques. That call rebinds the static field to a new
- * sorted list, so readers never see the insertion order. Home_Inspection_criteres_techniques
- * builds the list when the field is null. Home_Inspection_criteres_techniques_SansCreation only
- * reads the field, and both setters replace the shared list.
+ * entries, drops any name already present under another spacing, and then calls
+ * Trier_Criteres_Techniques. That call rebinds the static field to a new sorted list, so readers
+ * never see the insertion order. Home_Inspection_criteres_techniques builds the list when the
+ * field is null. Home_Inspection_criteres_techniques_SansCreation only reads the field, and both
+ * setters replace the shared list.
+ *
+ * Names are compared without regard to surrounding or repeated spaces, both for the sort and for
+ * Trouver_Critere_Technique. The text held in Nom is never altered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,11 +44,12 @@
         /// caller's variable for a sorted copy instead of reordering the list in place.
         /// </summary>
         public static void Trier_Criteres_Techniques(ref List<C_Z_HomeInspection_Criteres> _liste) {
-            // The query is ordered by Nom with OrderBy. A null _liste makes OrderBy throw
-            // ArgumentNullException. OrderBy is stable, so entries with equal Nom keep their
-            // relative order.
+            // The first key is Nom without its extra spaces, so a name that starts with a space
+            // sorts under its first letter. Nom itself then orders the spellings of one name. A
+            // null _liste makes OrderBy throw ArgumentNullException. The sort is stable, so
+            // entries with equal Nom keep their relative order.
             var result = from n in _liste
-                         orderby n.Nom
+                         orderby Normaliser_Nom(n.Nom), n.Nom
                          select n;
 
             if (result != null) {
@@ -59,6 +65,36 @@
         }
 
         /// <summary>
+        /// Gives the form of a name used to compare criteria: no space at either end and a single
+        /// space between words. A null name gives an empty string.
+        /// </summary>
+        private static string Normaliser_Nom(string _nom) {
+            if (_nom == null) {
+                return string.Empty;
+            }
+
+            string[] _mots = _nom.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _mots);
+        }
+
+        /// <summary>
+        /// Keeps only the first entry among those whose names differ only by their spaces. Like
+        /// the sort, it swaps the caller's variable for a new list through ref.
+        /// </summary>
+        private static void Retirer_Doublons_Criteres_Techniques(ref List<C_Z_HomeInspection_Criteres> _liste) {
+            List<C_Z_HomeInspection_Criteres> _ListeUnique = new List<C_Z_HomeInspection_Criteres>();
+            HashSet<string> _noms_vus = new HashSet<string>();
+
+            foreach (C_Z_HomeInspection_Criteres _critere in _liste) {
+                // Add returns false when the name was already met under any spacing.
+                if (_noms_vus.Add(Normaliser_Nom(_critere.Nom))) {
+                    _ListeUnique.Add(_critere);
+                }
+            }
+            _liste = _ListeUnique;
+        }
+
+        /// <summary>
         /// Creer_Home_Inspection_criteres_techniques
         /// </summary>
         public static void Creer_Home_Inspection_criteres_techniques() {
@@ -72,8 +108,9 @@
                 do {
 
                     // The order of these Add calls does not reach readers, because the sort at the
-                    // end reorders the whole list by Nom. The names keep their leading and
-                    // trailing spaces exactly as written.
+                    // end reorders the whole list by Nom. It only matters between two names that
+                    // differ by their spaces, where the first one added is kept. The names keep
+                    // their leading and trailing spaces exactly as written.
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("CHAUFFAGE  ", " "));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("CLIMATISATION ", " "));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("ECLAIRAGE   ", " "));
@@ -115,28 +152,10 @@
 
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("PLAN DESCENSIF  ", ""));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("REGLEMENT COPROPRIETE  ", ""));
-                    // These names start with a space. Nothing trims them, so they stay distinct
-                    // from the names without a leading space added further down.
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" REGULATION INDIVIDUELLE ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" REGULATION INSTITUTIONNELLE ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RENONCIATION ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT BATIMENT  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT DEFINITION  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT EQUIPEMENTS INDIV  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT EQUIPEMENTS PRINC  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT EQUIPEMENTS SECOND  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT PARTIES COMMUNES  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT PRESCRIPTION  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT RENOVATION  ", ""));
-                    _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" RT SYTEME  ", ""));
-                    // Together with the spaced versions above, the list holds both " REGULATION
-                    // INDIVIDUELLE " and "REGULATION INDIVIDUELLE ", and likewise for the RT
-                    // names. Nothing removes duplicates, so each pair gives two separate entries
-                    // after the sort.
+                    // Each criterion is entered once. Another spacing of one of these names is the
+                    // same criterion, and Trouver_Critere_Technique finds it under any of them.
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("REGULATION INDIVIDUELLE ", ""));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("REGULATION INSTITUTIONNELLE ", ""));
-                    // This name differs from " RENONCIATION " only in its spaces, and both stay in
-                    // the list.
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("RENONCIATION    ", ""));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("RT BATIMENT  ", ""));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("RT DEFINITION  ", ""));
@@ -154,6 +173,8 @@
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("TROPPLEIN   ", ""));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("VENT  CUISINE   ", ""));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("VERANDA INDIVIDUELLE   ", ""));
+                    // These two names start with a space. The sort ignores it and places them
+                    // under J.
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" JARDIN PRIVATIF   ", ""));
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres(" JARDIN POTAGER   ", ""));
 
@@ -207,6 +228,10 @@
                     // This is the last Add call. Any new criterion inserted above it is also
                     // placed by the sort that follows.
                     _Home_Inspection_criteres_techniques.Add(new C_Z_HomeInspection_Criteres("EDGE  ", ""));
+
+                    // Guards against a name being entered again with other spaces. It runs before
+                    // the sort, so the spelling added first is the one kept.
+                    Retirer_Doublons_Criteres_Techniques(ref _Home_Inspection_criteres_techniques);
 
                     // Must run after every Add. Through ref it rebinds the static field to the
                     // sorted copy, so both properties return sorted data, and the unsorted list is
@@ -245,6 +270,31 @@
 
 
         /// <summary>
+        /// Finds a criterion of the shared list by its name, whatever the spaces around or between
+        /// the words. Builds the list if needed. Returns null when the name is null, blank or
+        /// unknown.
+        /// </summary>
+        public static C_Z_HomeInspection_Criteres Trouver_Critere_Technique(string _nom) {
+            string _nom_normalise = Normaliser_Nom(_nom);
+            if (_nom_normalise.Length == 0) {
+                return null;
+            }
+
+            C_Z_HomeInspection_Criteres _trouve = null;
+            foreach (C_Z_HomeInspection_Criteres _critere in Home_Inspection_criteres_techniques) {
+                // An assigned list may hold several spellings of one name, so the exact one wins.
+                if (_critere.Nom == _nom) {
+                    return _critere;
+                }
+                if (_trouve == null && Normaliser_Nom(_critere.Nom) == _nom_normalise) {
+                    _trouve = _critere;
+                }
+            }
+            return _trouve;
+        }
+
+
+        /// <summary>
         /// Reads the field without building it, so it returns null until the list has been built or
         /// assigned.
         /// </summary>
